When an error reaches the user, the log holds the exception but nothing about how it got there or what followed. An unobserved task exception looks like any other, and one skipped as already handled leaves no trace. When several exceptions arrive together, no entry says that only the first was shown. Nothing records the dialog opening or closing, the answer given, or which log file was opened. After midnight that can be the wrong day's file, with no hint why. The log should tell this story; dialogs and the opened file stay the same.

Handle writes the exception with AddToLog, marks it in its Data, and then goes on to do several things in silence. It may unwrap an aggregate, it picks one of two dialogs, it waits for an answer, and it may launch a viewer for the log file. None of those steps leaves an entry. Someone reading the log afterwards sees an exception and has to guess whether the user ever saw it and what they did next.

The unobserved task path is the weakest part. The handler returns early when every inner exception already carries the mark that Handle sets, and it says nothing when it does so. Otherwise it posts to the UI thread and leaves all logging to Handle. If the application is closing and the posted work never runs, the exception is lost without a trace. Even when it does run, nothing separates it from an exception that a view model passes to ExceptionExtensions.Handle(ex) itself.

So I want one entry written in the handler, before the post. It is a warning that gives the number of inner exceptions and the type and message of each. I do not write the full aggregate there, because Handle does that moments later and two copies of the same stack traces would only make the file harder to read. The skipped case gets a debug entry, since it is expected behaviour and matters only when somebody wonders where an exception went.

That handler runs on the finalizer thread, so the new entries are written from there and not from the UI thread. Loggers behind ILogger are expected to accept calls from any thread, so I am comfortable with that. The dialog still has to be opened through the dispatcher, and that part stays as it is.

Take an aggregate holding an IOException with the message "disk full" and an InvalidOperationException with the message "no session", neither marked yet. Today the handler logs nothing itself, and Handle replaces the aggregate with the IOException for display. With the change the handler first writes "Unobserved task exception received, 2 inner: IOException: disk full; InvalidOperationException: no session". Handle then adds a warning that only the first of 2 exceptions is shown. The user still sees just the IOException. An aggregate with a single inner exception gets no such second warning, because nothing is being hidden.

For the dialogs I log once before opening and once after closing, in both branches. The alternative is a try and catch around each dialog call that logs and rethrows. I prefer the pair of entries: an opening entry with no closing one already shows that the dialog failed, is still open, or went down with the application, and the control flow stays untouched. For the unhandled branch the closing entry carries the ConfirmationResult, so a press on the button for viewing the log becomes visible. The signature branch ignores its result today, and I leave that alone and record only the closing.

The log file needs more care. The path is built from today's date at the moment the button is pressed, and the existing comment admits that the file may not hold the earlier entries. Suppose the folder is "logs", the error is logged at 23:58 on 3 March 2025, and the user presses the button at 00:01. The present lines open log_20250304.txt, and nothing in it explains that the error is elsewhere. I remember the time just before the exception is logged and compare the two paths. In this case a warning naming log_20250303.txt as the place of the entry goes out before the viewer starts, so it should land in the very file the user is about to read.

Opening the earlier file instead would be tempting, and arguably kinder, but it changes what the button does. This work is about diagnostics, so the file that opens remains the one chosen today. When both moments fall on the same day the two paths are equal and no warning appears. Both paths come from one small helper that uses the same folder and the same date format, so they cannot drift apart. I keep those calls inside the existing try, so a bad folder setting still ends in the catch as it does now.

Just before launching I also record the path and whether the file exists. That answers the first question anyone asks when the viewer fails to come up. It is only a record: a missing file does not stop the attempt. Process.Start returns false when no new process was started, for example when an open editor is reused, so I keep that value in a debug entry and do not treat it as a failure.

In the catch, the failure goes to Handle, which logs it as a fresh exception. What is missing is the link back to the error the user was trying to look up. A short warning ahead of that call names the first exception and says that its log file could not be opened. The call itself stays unawaited, as its comment explains.

Repeating type and message in these entries gives a reader something to match them by. Two identical errors at once would still be ambiguous, but an identifier for each occurrence seems too much for this. The messages are already part of the exception entry, so no new kind of data enters the log. The information and debug entries appear only if the configured minimum level lets them through, which still has to be checked in the logging setup.

Tests should use a recording logger. They should pin down that the unobserved warning is written before any posted work runs, that a fully marked aggregate produces only the debug entry, and that the warning about hidden exceptions appears for two inner exceptions but not for one. I keep the names s_logger and TaskScheduler_UnobservedTaskException, because existing tests reach both by reflection. The midnight case is harder, since the code reads DateTime.Now directly, and I would not add a clock just for that.

@@ -24,14 +24,36 @@
         TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
     }
     
+    private static string GetLogFile(DateTime date)
+    {
+        return Path.Combine(s_applicationConfig.LogFolder, $"log_{date:yyyyMMdd}.txt");
+    }
+
+    private static string Describe(Exception exception)
+    {
+        return $"{exception.GetType().Name}: {exception.Message}";
+    }
+
+    private static string DescribeInner(AggregateException aggregate)
+    {
+        return string.Join("; ", aggregate.InnerExceptions.Select(Describe));
+    }
+
     private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
         // An exception thrown on the UI thread also faults the dispatcher operation's task, so it
         // arrives here again after the dispatcher handler has handled it.
         if (e.Exception.InnerExceptions.All(inner => inner.Data.Contains(nameof(Handle))))
         {
+            s_logger.LogDebug("Unobserved task exception skipped, already handled: {exceptions}",
+                DescribeInner(e.Exception));
             return;
         }
+
+        // Logged before posting, because the posted call may never run while the application is
+        // closing. Handle logs the full exception, so a short description is enough here.
+        s_logger.LogWarning("Unobserved task exception received, {count} inner: {exceptions}",
+            e.Exception.InnerExceptions.Count, DescribeInner(e.Exception));
 
         // The event fires on the finalizer thread; posting to the UI thread lets Handle open a
         // dialog.
@@ -58,6 +80,9 @@
     /// <returns>When done showing the message box.</returns>
     public static async Task Handle(this Exception exception)
     {
+        // Tells later on whether the log file that gets opened is the one holding this entry.
+        DateTime loggedAt = DateTime.Now;
+
         // Log exception
         exception.AddToLog();
         exception.Data[nameof(Handle)] = true;
@@ -66,8 +91,19 @@
         // instead; the full aggregate has already been logged above.
         if (exception is AggregateException ae)
         {
+            if (ae.InnerExceptions.Count > 1)
+            {
+                s_logger.LogWarning("Only the first of {count} exceptions is shown to the user: {exceptions}",
+                    ae.InnerExceptions.Count, DescribeInner(ae));
+            }
+
             exception = ae.InnerException ?? exception;
         }
+
+        // An opening entry without a closing one means that the dialog failed, is still open or
+        // went down with the application.
+        string description = Describe(exception);
+        s_logger.LogInformation("Opening error dialog for {exception}", description);
 
         // Show error message to user
         if (exception is SignatureException signatureException)
@@ -75,6 +111,8 @@
             await new ConfirmationService().RequestConfirmationAsync(
                 BuildDialogHelper.ForSignatureException(signatureException)
             );
+
+            s_logger.LogInformation("Error dialog closed for {exception}", description);
         }
         else
         {
@@ -82,14 +120,27 @@
             ConfirmationResult result = await new ConfirmationService().RequestConfirmationAsync(
                     BuildDialogHelper.ForException(exception)
             );
+
+            s_logger.LogInformation("Error dialog closed with {result} for {exception}", result, description);
             
             try
             {
                 if (result == ConfirmationResult.ViewErrorLog)
                 {
                     // Uses today's date, so an error raised just after midnight opens the new
-                    // day's file, which may not hold the earlier entries.
-                    var logFile = Path.Combine(s_applicationConfig.LogFolder, $"log_{DateTime.Now:yyyyMMdd}.txt");
+                    // day's file, which may not hold the earlier entries. The warning is written
+                    // before the viewer starts, so that the new file points to the earlier one.
+                    var logFile = GetLogFile(DateTime.Now);
+                    var entryFile = GetLogFile(loggedAt);
+
+                    if (entryFile != logFile)
+                    {
+                        s_logger.LogWarning("The entry for {exception} is in {entryFile}, not in {logFile}",
+                            description, entryFile, logFile);
+                    }
+
+                    s_logger.LogInformation("Opening log file {logFile}, exists: {exists}",
+                        logFile, File.Exists(logFile));
 
                     var viewErrorLog = new System.Diagnostics.Process
                     {
@@ -100,11 +151,16 @@
                     };
                     
                     // UseShellExecute hands the text file to the system's default viewer.
-                    viewErrorLog.Start();
+                    // False only means that no new process was needed, such as a reused editor.
+                    bool started = viewErrorLog.Start();
+                    s_logger.LogDebug("Log viewer requested, new process started: {started}", started);
                 }
             }
             catch (Exception e)
             {
+                // Handle logs the cause; this entry ties it to the error the user was looking up.
+                s_logger.LogWarning("The log file could not be opened for {exception}", description);
+
                 // Not awaited; a failure to open the log is shown through a new dialog instead of
                 // being thrown back to the caller.
                 Handle(e);
